The `ClanMembershipStatus` handling in the `InviteToClan` serializer spells out one switch case per enum value, on both the write and the read side. That is repetitive and easy to get wrong when a status is added. The same 0–4 mapping and rejection of other values should read as one plain range check.

The `InviteToClan` writer turns `Status` into a varint with a switch that has five cases. Each one casts `(ClanMembershipStatus)n` and calls `ProtoWriter.WriteInt32((Int32)n, w)`. Every other value falls to `ProtoWriter.ThrowEnumException`. The reader mirrors this: a second five-case switch maps `tmp18` back to `(ClanMembershipStatus)n` in `tmp15`, and its default calls `r.ThrowEnumException`. That switch also ends in a stray `};`. Both tables are an identity mapping over a contiguous range, so ten near-identical lines only say "0 through 4 pass through unchanged, anything else throws". Extending the enum means touching two tables in lockstep, and a typo in one case would silently remap a status.

I'd rather express the mapping as what it is: a bounds check followed by a cast. On the write side I compare the enum itself against `(ClanMembershipStatus)0` and `(ClanMembershipStatus)4` rather than casting to `Int32` first. That way, if the enum's underlying type is ever wider, an out-of-range value cannot wrap into the accepted range before the check. Only after the check do I cast to `Int32` for `WriteInt32`. On the read side `tmp18` is already an `int`, so it is checked against 0 and 4 directly and then cast. I keep both `ThrowEnumException` calls exactly as they are, so the exception paths are unchanged. I also don't reach for `Enum.IsDefined`: it would couple the wire format to whatever members the enum declares, while the fixed 0–4 range is the protocol.

Behaviour stays identical. Status 3 still writes field 5 as varint 3, and reading 3 still stores `(ClanMembershipStatus)3`. A status cast from 7 still throws from the writer. A wire value of 7 or -1 still throws from the reader before `obj.Status` could take an undefined value. The writer's 0 branch remains effectively unreachable, because the surrounding default check already omits the field. The comment at the top of the reader, which speaks of "the inner switch", has to be reworded to talk about the range check. A round-trip test should pin down values 0 through 4, and a test should confirm that 5 is rejected on both sides.

@@ -187,16 +187,11 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, w);
             // Only the numeric values 0 through 4 are written. Any other value cast into the enum
             // throws through ThrowEnumException instead of producing a number the reader would
-            // reject.
-            switch (tmp12)
-            {
-                case (ClanMembershipStatus)0: ProtoWriter.WriteInt32((Int32)0, w); break;
-                case (ClanMembershipStatus)1: ProtoWriter.WriteInt32((Int32)1, w); break;
-                case (ClanMembershipStatus)2: ProtoWriter.WriteInt32((Int32)2, w); break;
-                case (ClanMembershipStatus)3: ProtoWriter.WriteInt32((Int32)3, w); break;
-                case (ClanMembershipStatus)4: ProtoWriter.WriteInt32((Int32)4, w); break;
-                default: ProtoWriter.ThrowEnumException(w, tmp12); break;
-            }
+            // reject. The range is checked on the enum itself, before any narrowing cast.
+            if (tmp12 >= (ClanMembershipStatus)0 && tmp12 <= (ClanMembershipStatus)4)
+                ProtoWriter.WriteInt32((Int32)tmp12, w);
+            else
+                ProtoWriter.ThrowEnumException(w, tmp12);
         }
         // StatusChangedAt is also written unconditionally, through the same BclHelpers date
         // encoding as CreatedAt.
@@ -206,8 +201,8 @@
     }
     private static InviteToClan Read(InviteToClan obj, ProtoReader r)
     {
-        // Holds the decoded status. The inner switch either assigns it or throws before it is
-        // stored on obj.
+        // Holds the decoded status. The range check in case 5 either assigns it or throws before
+        // it is stored on obj.
         ClanMembershipStatus tmp15 = default(ClanMembershipStatus);
         int field;
         while ((field = r.ReadFieldHeader()) > 0)
@@ -244,15 +239,10 @@
                     int tmp18 = r.ReadInt32();
                     // Uses the same 0–4 mapping as the writer. Any other number, such as 7, throws
                     // rather than storing an undefined enum value.
-                    switch (tmp18)
-                    {
-                        case 0: tmp15 = (ClanMembershipStatus)0; break;
-                        case 1: tmp15 = (ClanMembershipStatus)1; break;
-                        case 2: tmp15 = (ClanMembershipStatus)2; break;
-                        case 3: tmp15 = (ClanMembershipStatus)3; break;
-                        case 4: tmp15 = (ClanMembershipStatus)4; break;
-                        default: r.ThrowEnumException(typeof(ClanMembershipStatus), tmp18); break;
-                    };
+                    if (tmp18 >= 0 && tmp18 <= 4)
+                        tmp15 = (ClanMembershipStatus)tmp18;
+                    else
+                        r.ThrowEnumException(typeof(ClanMembershipStatus), tmp18);
                     obj.Status = tmp15;
                     break;
                 case 6:
